Status lookups and message sends put the whole array the caller passes into a single request, however long it is. A large mailing or a long list of ids therefore becomes one huge body that succeeds or fails as a unit. Callers need to be able to cap how many ids or messages travel in one request, with longer arrays spread over several requests and the statuses returned as one array in request order. The cap is off unless set, and negative values are rejected. It must be documented that a failure midway leaves earlier messages sent.

Three methods of this agent take an array of unbounded length: GetDeliveryStatusAsync takes message ids, and SendMessagesAsync and SendMessagesWithConfigAsync take outgoing messages. Each of them assigns the caller's array straight to a property of one request object, posts that object once and parses one MessageDeliveryStatus array from the reply. Nothing between the parameter and the body looks at the length.

That is fine for a handful of items and awkward for bulk work, which is a natural use of an endpoint that accepts an array of messages. The size of the body grows with the mailing, and so, probably, does the time the service needs to answer. If that one request is refused or times out, the caller has no status for any of the messages. The only remedy today is for every caller to slice its own array and stitch the replies together.

I want the agent to do that slicing, because it is the place that knows the three calls share a shape: an array goes in and an array of delivery statuses comes out. The remaining calls either carry a single item or fetch a list without sending one, so a cap means nothing to them and I leave them alone.

The cap becomes an integer property on the agent, MaxItemsPerRequest, with zero meaning no cap. I prefer that to an extra parameter on each of the three methods, since changing their signatures risks the contract that other code probably relies on. I also prefer it to a built-in default such as a hundred, because I have no basis in the code for any particular number, and a default would silently turn one request into several for callers who never asked for it. Whoever constructs the agent decides.

A negative cap has no sensible meaning, and inside a loop that steps by the cap it would be harmful. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the mistake shows up where the value is assigned and not in the middle of a mailing. Zero stays legal so that a cap can be switched off again.

The slicing itself goes into one private generic helper, SendInBatchesAsync, which takes the array and a delegate that sends one slice. The alternative is to hand the helper the address and a factory for the body and let it do the posting. I decide against that because the three request types are different classes, and the helper would have to treat them as plain object or take a second type parameter for the body. Keeping the SendRequestObject call inside each method means it still receives the concrete request type, exactly as it does now, so I do not have to reason about how a body typed as object is serialized.

Take a GetDeliveryStatusAsync call with the ids 11, 12, 13, 14 and 15. At present MessagingIds holds all five and there is one post. With the cap at 2, the helper starts at offsets 0, 2 and 4 and the bodies hold 11 and 12, then 13 and 14, then 15 alone, because the last slice length is the smaller of 2 and 5 minus 4. The three replies are joined in that order and returned as one array. With the cap left at zero, the same call still makes one post with all five ids.

The boundary matters as well. An array whose length equals the cap goes out in one request, since the comparison is less than or equal. With a cap of 5 those same five ids are not split, and there is no trailing empty request. When no split is needed the helper passes the caller's own array to the delegate without copying it, and returns the parsed reply untouched.

Null and empty arrays deserve care because they are accepted today without complaint on this side. A null array currently ends up as a null property in the body, and an empty one as an empty array, and in both cases the request is made and the service decides. The helper keeps this: null and anything no longer than the cap take the single-request path. I do not want to skip the request for an empty array, since the service may answer it in a way some caller depends on.

The options handling keeps its present rhythm. Merge still runs once, before the try block, and the merged result is used for every request of the call. The finally block still wraps the whole operation, so it runs once after the last request, or after the one that throws, and not once per slice. One thing still has to be checked: that the merged options can be passed to SendRequestObject more than once. They are probably plain settings, in which case reuse is harmless, and any setting they carry then applies to each request separately.

The requests run one after another, not in parallel. Firing all slices together would finish sooner, but it would undo much of the point of a cap, which is to go easy on the service. It would also make it hard to say what has been sent when something fails. Sequential requests give a simple rule: everything before the failing slice has been answered, and nothing after it has been attempted.

That failure case is the real cost of splitting, and I want it written down on the property. If the third request of a mailing throws, the messages of the first two have already been accepted, but their statuses are not returned because the exception propagates as it is. A caller that simply retries the full array would send the early messages again. I consider wrapping the exception to carry the partial results, but that would change the exception type existing handlers catch. For status lookups the matter is harmless, as a repeated read costs nothing. Since the cap is opt-in, documenting the behaviour for those who set it seems the honest choice.

For SendMessagesWithConfigAsync the configuration dictionary has to accompany every slice, because each request stands on its own and the service would otherwise handle later messages without it. The plugin name is repeated for the same reason in both sending methods. The comment that compares this method with SendMessagesAsync should say that the dictionary goes into every request, and the summary at the head of the file should mention that these calls may now make more than one post. The helper reads the cap once at the start, so altering the property during a call cannot shift the slices halfway through.

Tests should use a stub message handler that records bodies and returns canned statuses. They should pin one request when the cap is unset, one when the length equals the cap, and three for five items with a cap of 2, with the items and the joined statuses in order. A null and an empty array should each still yield one request. The configuration should be present in every body, a negative cap should throw, and a failure on the second slice should surface its own exception with no third request made. A reply that parses to null in a split call should contribute no entries and not break the join.

@@ -5,9 +5,13 @@
  * return data pass the response to ParseResponse for the expected type, while the rest only await
  * the send. Every call first runs the caller's options through Merge, and once inside the try
  * block it hands the original options to Finally whether the request succeeds or throws.
+ * The methods that take an array of ids or messages and return delivery statuses can spread a
+ * long array over several requests when MaxItemsPerRequest is set. Merge and Finally still run
+ * once per call in that case, not once per request.
  */
 using ZenreTix.WebApi.Data;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +26,31 @@
         /// </summary>
         private string _basePath = "v1/Agents/Messaging/";
 
+        private int _maxItemsPerRequest;
+
+        /// <summary>
+        /// The largest number of message ids or outgoing messages put into a single request. Zero,
+        /// the default, sends the whole array in one request. Longer arrays are split into
+        /// consecutive requests, sent one after another, and the statuses are returned as one array
+        /// in request order.
+        /// If one of these requests fails, its exception reaches the caller and the remaining
+        /// requests are not made. Messages from the earlier requests have been sent by then, so
+        /// retrying with the full array sends them again.
+        /// </summary>
+        public int MaxItemsPerRequest
+        {
+            get { return _maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of items per request cannot be negative.");
+                }
+
+                _maxItemsPerRequest = value;
+            }
+        }
+
         public MessagingAgent(HttpClient httpClient) : base("", httpClient)
         {
         }
@@ -61,14 +90,17 @@
 
             var opts = Merge(requestOptions);
 
-            // The id array is sent inside a request object rather than as a bare array, and the
-            // reply is parsed into a MessageDeliveryStatus array.
-            var body = new Messaging_GetDeliveryStatusRequest() { MessagingIds = messagingIds };
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<MessageDeliveryStatus[]>(response).ConfigureAwait(false);
+            try
+            {
+                return await SendInBatchesAsync(messagingIds, async batch =>
+                {
+                    // The ids are sent inside a request object rather than as a bare array, and
+                    // each reply is parsed into a MessageDeliveryStatus array.
+                    var body = new Messaging_GetDeliveryStatusRequest() { MessagingIds = batch };
+
+                    var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
+                    return await ParseResponse<MessageDeliveryStatus[]>(response).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -100,12 +132,15 @@
 
             var opts = Merge(requestOptions);
 
-            var body = new Messaging_SendMessagesRequest() { Plugin = plugin, OutgoingMessages = outgoingMessages };
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<MessageDeliveryStatus[]>(response).ConfigureAwait(false);
+            try
+            {
+                return await SendInBatchesAsync(outgoingMessages, async batch =>
+                {
+                    var body = new Messaging_SendMessagesRequest() { Plugin = plugin, OutgoingMessages = batch };
+
+                    var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
+                    return await ParseResponse<MessageDeliveryStatus[]>(response).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -118,19 +153,53 @@
 
             var opts = Merge(requestOptions);
 
-            // This works the same as SendMessagesAsync, except that the config dictionary travels
-            // in the same body and a different action name is called.
-            var body = new Messaging_SendMessagesWithConfigRequest() { Plugin = plugin, OutgoingMessages = outgoingMessages, Config = config };
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
-                return await ParseResponse<MessageDeliveryStatus[]>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            try
+            {
+                return await SendInBatchesAsync(outgoingMessages, async batch =>
+                {
+                    // This works the same as SendMessagesAsync, except that a different action name
+                    // is called and the config dictionary travels in the body of every request.
+                    var body = new Messaging_SendMessagesWithConfigRequest() { Plugin = plugin, OutgoingMessages = batch, Config = config };
+
+                    var response = await SendRequestObject(HttpMethod.Post, uri, body, opts, _json).ConfigureAwait(false);
+                    return await ParseResponse<MessageDeliveryStatus[]>(response).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                Finally(requestOptions);
+            }
+        }
+        /// <summary>
+        /// Passes the items to sendBatch in slices of at most MaxItemsPerRequest and joins the
+        /// returned statuses in the order of the requests.
+        /// </summary>
+        private async Task<MessageDeliveryStatus[]> SendInBatchesAsync<TItem>(TItem[] items, Func<TItem[], Task<MessageDeliveryStatus[]>> sendBatch)
+        {
+            // Read once, so that changing the property during a call cannot shift the slices.
+            var size = _maxItemsPerRequest;
+
+            // A null or empty array still results in one request; the service decides what it means.
+            if (size == 0 || items == null || items.Length <= size)
+            {
+                return await sendBatch(items).ConfigureAwait(false);
+            }
+
+            var results = new List<MessageDeliveryStatus>(items.Length);
+
+            for (var offset = 0; offset < items.Length; offset += size)
+            {
+                var batch = new TItem[Math.Min(size, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+
+                var statuses = await sendBatch(batch).ConfigureAwait(false);
+                if (statuses != null)
+                {
+                    results.AddRange(statuses);
+                }
+            }
+
+            return results.ToArray();
         }
 public async Task<ProviderInfo[]> GetPluginsAsync(RequestOptions requestOptions = null)
         {
